When an export writes one file per channel, channel numbers go into the file names unpadded. With ten or more channels, a plain name sort puts channel 10 before channel 2. Give these names equal-width numbers so they sort in channel order; smaller exports keep their names.

In WritePerChannel the number that goes into each file name is cabinetIndex.ToString(), so its width grows with the channel. Any tool that orders names character by character then lists channel 10 between 1 and 2. Someone loading the files into a processor in listed order can easily give a filter to the wrong output, and nothing in the names warns them.

I want the width to come from the number of channels in the export, because filters.Count is already at hand in the loop and is the largest number that will appear. A fixed width of two or three digits would be simpler, but it would rename the files of every small export for no gain. A separate placeholder for padded numbers would leave the awkward order in place for anyone who does not know about it. The formatting goes into a small helper, FormatChannelNumber, and the result stays in cabinetIndexStr, so the code that builds the name from that string needs no change.

With a path of "C:\fir\Hall", an extension of "csv" and 12 channels, channel 3 gives "C:\fir\Hall_3.csv" today and will give "C:\fir\Hall_03.csv"; channel 12 gives "C:\fir\Hall_12.csv" both ways. With 8 channels, channel 3 stays "C:\fir\Hall_3.csv", since the count has one digit. At 100 channels the width becomes three, so channel 3 ends in "_003". The range passed to writer.Write is still built from the integer cabinetIndex, so the padding does not reach it.

The visible cost is that exports of ten or more channels get new names for channels below ten. Exporting again into a folder with older files leaves the old "_3" file beside the new "_03" one, and a script that expects unpadded numbers has to be adapted. A test should pin down the names at 9, 10 and 100 channels, and check that an ordinal sort of the 10-channel names gives channel order.

@@ -255,7 +255,9 @@
             // 0.
             for (int cabinetIndex = 1; cabinetIndex <= filters.Count; cabinetIndex++)
             {
-                string cabinetIndexStr = cabinetIndex.ToString();
+                // Padded to a common width so that the files of one export sort by name in channel
+                // order.
+                string cabinetIndexStr = FormatChannelNumber(cabinetIndex, filters.Count);
                 string filename;
 
                 if (path.Contains("%Channel%"))
@@ -281,6 +283,20 @@
         }
 
         /// <summary>
+        /// Format a channel number for use in a file name
+        /// </summary>
+        /// <param name="channel">the channel ID, counted from 1</param>
+        /// <param name="channelCount">the number of channels in the whole export</param>
+        /// <returns>the number, padded with leading zeros to the width of the channel count</returns>
+        private static string FormatChannelNumber(int channel, int channelCount)
+        {
+            // With 12 channels, 3 becomes "03"; with up to 9 channels nothing is padded.
+            int digits = channelCount.ToString().Length;
+
+            return channel.ToString("D" + digits.ToString());
+        }
+
+        /// <summary>
         /// write a file of FIR files
         /// </summary>
         /// <param name="path">the path to use for the FIR files</param>
